The classic play test waits for the stage 1 item to be carried and for the arrow's second pass with open-ended loops. If the game never reaches either state, for example because the carry never starts or the arrow stops counting passes, the test hangs instead of failing. These waits should have a generous time limit. When it runs out, the test should fail with a message that names the state it was waiting for.

In ClassicPlayScoresZonesAndChangesStage, two states are reached by polling. `while (!game.playerCarrying) run.Do("wait 0.1");` waits for the item after the stage change. `while (game.arrowScript.passCount < 2) run.Do("wait 0.1");` waits for a second pass before the zone-ending hit. Neither loop has an upper bound. That is fine while the game behaves. But these are exactly the regressions this test is meant to catch. If the carry never begins, or passCount never climbs past 1, the loop spins forever. The run then stalls with no message instead of reporting which expectation broke.

I want a small private helper on the test class. It takes the run, a condition, a limit in whole seconds and a description. It waits in 0.1 s steps, the same step the loops use now, until the condition holds. Before each wait it asserts that fewer than seconds × 10 waits have gone by. I could put a counter inline in each loop, but that repeats the same few lines at both spots, and other tests in the class probably need the same guard later. A helper keeps each call to one line with a readable description. I keep the limit in whole seconds and the step as the literal "wait 0.1". Formatting a float step into the command string could give "0,1" under some cultures, which the command parser probably would not accept.

Behaviour in the normal case must not change. If the condition already holds, the helper does no wait at all, just as the while loop does today. Otherwise it waits in the same 0.1 s steps and stops at the first step where the condition holds. So the game time the test spends is unchanged, and the later assertions see the same state. The limit is 10 s for both waits. That is well above what the carry or a pass should take at stage 1 speed, probably by a wide margin, so a slow but correct game does not trip it. The check sits before each wait, so the failure comes after exactly 100 waits.

Take the carry wait as an example. Suppose playerCarrying turns true after 0.3 s. Today that takes three waits. With the helper it also takes three waits, the asserts pass at counts 0, 1 and 2, and the count of 3 is never checked because the condition now holds. Now suppose playerCarrying never turns true. Today the test never returns. With the helper, the assert at count 100 fails with "carrying the stage 1 item not reached within 10 s". The pass wait behaves the same way and fails with "second arrow pass not reached within 10 s".

Nothing else in the test has to move. The assertions after each wait read the same fields as before. The header comment about looping on short waits instead of fixed times stays true. What the helper pins down is that a state the game never reaches shows up as a named failure rather than a hang.

@@ -18,6 +18,15 @@
 /// </summary>
 public class PlayTests {
 
+	// Waits in steps of 0.1 s until done holds, failing with what once seconds of waiting have
+	// passed without it, so a state the game never reaches fails the test instead of hanging it.
+	private static void WaitUntil(GameRun run, Func<bool> done, int seconds, string what) {
+		for (int waits = 0; !done(); waits++) {
+			Assert.True(waits < seconds * 10, what + " not reached within " + seconds + " s");
+			run.Do("wait 0.1");
+		}
+	}
+
 	[Fact]
 	public void FirstPlayRunsTheNineTutorialStepsThenPlay() {
 		using (GameRun run = new GameRun()) {
@@ -62,7 +71,8 @@
 			Assert.Equal(game.backgroundScript.colors[1], Camera.main.backgroundColor);
 			Assert.True(game.playerScript.bodies[1].activeSelf && !game.playerScript.bodies[0].activeSelf);
 			Assert.True((float)GameRun.Field(game.arrowScript, "moveSpeed") > speed);
-			while (!game.playerCarrying) run.Do("wait 0.1");
+			// The carry must begin within 10 s of the stage change, or the test fails naming it.
+			WaitUntil(run, () => game.playerCarrying, 10, "carrying the stage 1 item");
 			Assert.Equal("item-job1", game.playerScript.carryObject.GetComponent<SpriteRenderer>().sprite.name);
 			string shown = run.Do("screen");
 			Assert.Contains("  scene-job1 [scene-job1] at (512, 384), 1024 wide", shown);
@@ -70,8 +80,8 @@
 			Assert.Contains("  job1 [job1] at", shown);
 			Assert.Contains("  carryObject [item-job1] at", shown);
 
-			// A hit after more than one pass ends the zone.
-			while (game.arrowScript.passCount < 2) run.Do("wait 0.1");
+			// A hit after more than one pass ends the zone; the second pass must come within 10 s.
+			WaitUntil(run, () => game.arrowScript.passCount >= 2, 10, "second arrow pass");
 			run.Do("hit");
 			Assert.False(game.powerupZone);
 			Assert.Equal("ZONE\nLOST!", game.bossScript.bossText.text);
